When a sales filter lists more than three document types, the hourly totals and the hourly units and weight silently cover every type. Both queries should honour the selected types however many there are, so the figures match the filter. An empty selection must still mean all types.

Both queries pick their document type condition by switching on filtro.TiposDocumento.Count, with cases for one, two and three types only. Any other count falls out of the switch with nothing appended. That is right for an empty list, where no selection means no restriction, but wrong for four or more: the user asks for particular types and gets all of them, with no sign that the selection was dropped.

A case 4 would only move the limit. Only the single-type and empty lists need their own wording, so I keep case 1 as it is, give zero an explicit case that does nothing, and let default build one IN list from whatever the filter holds by joining the values with commas. That also covers the two- and three-type cases, so their hand-numbered placeholders go. The explicit zero case is essential: without it an empty list would reach default and produce IN (), which is not valid SQL. The comment saying that more than three types means no condition becomes false, so it changes too.

With values that print as 1, 2, 3 and 4, the present lines add no type condition; the new ones add AND D.TipoDocumento IN (1,2,3,4). With 1 and 2, both give AND D.TipoDocumento IN (1,2), the same text without a space after the comma. The join relies on TiposDocumento being an ordinary generic list, which its Count and indexer suggest and which is probably so.

Both queries have to change together, because their hourly rows are meant to cover the same documents. The visible effect is smaller totals for filters with four or more types. Even a filter naming every type now leaves out documents whose TipoDocumento is null, as shorter lists already do. A test should check the SQL from both methods for zero, one, three and four types: no condition, the equality, and the full IN list for the last two.

@@ -48,16 +48,14 @@
             switch (filtro.TiposDocumento.Count)
             {
                 // Type values go straight into the SQL text rather than into parameters. With zero
-                // types, or more than three, no type condition is written and every type is
-                // included.
+                // types no type condition is written and every type is included.
+                case 0:
+                    break;
                 case 1:
                     sql.AppendLine(string.Format("AND D.TipoDocumento = {0}", filtro.TiposDocumento[0]));
                     break;
-                case 2:
-                    sql.AppendLine(string.Format("AND D.TipoDocumento IN ({0},{1})", filtro.TiposDocumento[0], filtro.TiposDocumento[1]));
-                    break;
-                case 3:
-                    sql.AppendLine(string.Format("AND D.TipoDocumento IN ({0},{1},{2})", filtro.TiposDocumento[0], filtro.TiposDocumento[1], filtro.TiposDocumento[2]));
+                default:
+                    sql.AppendLine(string.Format("AND D.TipoDocumento IN ({0})", string.Join(",", filtro.TiposDocumento)));
                     break;
             }
 
@@ -91,14 +89,13 @@
             {
                 // This is the same type filter as in the totals query, so both result sets cover
                 // the same documents.
+                case 0:
+                    break;
                 case 1:
                     sql.AppendLine(string.Format("AND D.TipoDocumento = {0}", filtro.TiposDocumento[0]));
                     break;
-                case 2:
-                    sql.AppendLine(string.Format("AND D.TipoDocumento IN ({0},{1})", filtro.TiposDocumento[0], filtro.TiposDocumento[1]));
-                    break;
-                case 3:
-                    sql.AppendLine(string.Format("AND D.TipoDocumento IN ({0},{1},{2})", filtro.TiposDocumento[0], filtro.TiposDocumento[1], filtro.TiposDocumento[2]));
+                default:
+                    sql.AppendLine(string.Format("AND D.TipoDocumento IN ({0})", string.Join(",", filtro.TiposDocumento)));
                     break;
             }
 
